While a spell is waiting for a touch on the field, every other spell card is refused and shown as unavailable. To switch spells, the player has to press cancel first and only then pick the other card. Picking another ready spell while one is waiting should swap them directly. The waiting spell's mana and cooldown should be given back, and its refunded mana should count towards the new card's cost.

Today `CanActivateSpell` demands `PendingSpell < 0`, so once any spell is armed, every spell reports false. The battle UI sets each card's `interactable` from that same check, which means all spell buttons go grey while one spell waits. The only way out is the cancel button, which calls `CancelSpell` and then resets `PendingSpell` to -1. `CancelSpell` already refunds exactly what `ActivateSpell` charged: the same `getManaUsage(false)`, with the cooldown cleared to 0. So a swap is just a cancel followed by a normal activation.

I will drop the `PendingSpell < 0` condition and put `_index != PendingSpell` in its place, so only the waiting card stays blocked. Its cooldown is already running, so it would fail anyway, but the explicit check keeps that clear. The mana test has to count the refund the swap will give. It becomes Mana plus the waiting spell's `getManaUsage(false)` when `PendingSpell >= 0`, and plus 0 otherwise. If I left the plain `Mana >=` test, a card the player could afford after the refund would still show as unaffordable.

In `ActivateSpell`, the cancel has to come after the `_spell == null` check. The existing promise that a missing spell object leaves mana, cooldown and `PendingSpell` untouched then still holds, and the waiting spell is not thrown away for nothing. After `CancelSpell` the rest of the method is unchanged. It charges the new cost, sets the new cooldown and writes `PendingSpell = _index`, which overwrites the stale index that `CancelSpell` leaves behind. It then shows the cast hint again, so any hint hiding done on the cancel path is undone.

I considered letting the UI call `CancelSpell` before `ActivateSpell`. That would leave `CanActivateSpell` wrong for the buttons' interactable state, so the swap belongs here. One edge case is two cards that share a spell ID. `GetSpell` probably returns the same object for both, so it is cancelled and then re-initialised at the parking position, which is harmless. A negative `_index` is still not guarded, except that -1 now reports false while no spell waits.

Here is an example. Mana is 5 after arming spell 0, which cost 3, and spell 1 costs 7 and is off cooldown. Today `CanActivateSpell(1)` is false and the tap does nothing. With the new lines the check is 5 + 3 >= 7, so it is true. Activation refunds to 8, clears spell 0's cooldown, charges 7 to leave 1, and sets `PendingSpell` to 1. With Mana 2 and the same costs, 2 + 3 < 7, so it stays false and spell 0 keeps waiting. A test should cover the swap's final mana, both cooldowns and `PendingSpell`. It should also check that the waiting card itself still reports false.

@@ -65,10 +65,12 @@
 
         public bool CanActivateSpell(int _index)
         {
-            // Only one spell can wait at a time. While PendingSpell is 0 or more, every spell
-            // reports false.
-            return Battle.BattleOn && PendingSpell < 0 && _index < PlayerSpellData.Count && SpellCooldowns[_index] <= 0
-                && Mana >= PlayerSpellData[_index].SpellData.GetStats().getManaUsage(false);
+            // Only one spell can wait at a time. Choosing another spell while one waits swaps
+            // them, so the waiting spell's cost counts as mana on hand because ActivateSpell
+            // refunds it first. The waiting spell itself reports false.
+            return Battle.BattleOn && _index != PendingSpell && _index < PlayerSpellData.Count && SpellCooldowns[_index] <= 0
+                && Mana + (PendingSpell >= 0 ? PlayerSpellData[PendingSpell].SpellData.GetStats().getManaUsage(false) : 0)
+                    >= PlayerSpellData[_index].SpellData.GetStats().getManaUsage(false);
         }
 
         public override bool SpawnCharacter(int _index)
@@ -89,6 +91,7 @@
 
         /// <summary>
         /// The spell is parked off the field, so it gathers no targets until a touch places it.
+        /// A spell already waiting is cancelled and refunded first, so the new one replaces it.
         /// </summary>
         public override bool ActivateSpell(int _index)
         {
@@ -97,9 +100,15 @@
 
             BattleReadySpellData _data = PlayerSpellData[_index];
             SpellBehavior _spell = Battle.GetSpell(_data.SpellData.ID);
-            // A missing spell object leaves mana, cooldown and PendingSpell untouched.
+            // A missing spell object leaves mana, cooldown and PendingSpell untouched, and the
+            // waiting spell keeps waiting.
             if (_spell == null)
                 return false;
+
+            // Give back the waiting spell before charging for this one. PendingSpell is
+            // overwritten below, so its stale index does not matter.
+            if (PendingSpell >= 0)
+                CancelSpell();
 
             Mana -= _data.SpellData.GetStats().getManaUsage(false);
             SpellCooldowns[_index] = _data.SpellData.GetStats().GetCooldown(_data.Level, false);
